The options dialog shows each row colour (auction, listing, webshop and sale) only as the background of a small box. Nobody can read which colour is stored, so two similar shades look alike, colour-blind users are left guessing, and a screen reader has nothing to announce.

Each colour box should say in words what it holds: a familiar colour name, or the closest one when there is no exact match, plus the red, green and blue values. This should appear on hover and be available to assistive tools, and stay right when a different colour is picked while the dialog is open.

Four places in OptionsDialog_Load fill row colour settings, and they all work the same way. A checkbox receives the stored enabled flag, then the text box beside it receives the stored colour as its BackColor. The auctions block even carries a comment saying that the colour is shown as the background rather than as text. There are two such pairs for auctions, six read from options.trademe, three for the webshop and three for sales, fourteen in all.

The consequence is that the only rendering of the setting is the paint itself. Take a stored colour of red 255, green 192, blue 192 for one rule and red 255, green 192, blue 203 for another. Under the present lines each assignment gives a pale pink box and nothing more. Someone with good eyesight may notice a slight difference if the two sit side by side; anyone else cannot tell them apart, and nobody can copy the exact value to another machine by reading it.

The obvious first idea is to write the description into the text box, since it is a text box after all. I decide against that. The boxes are used as swatches, so they are probably narrow, and the text would need a contrasting foreground for every possible background. Setting Text could also set off text change handlers that have nothing to do with colours. A tooltip costs no layout space and leaves the content of the box alone.

A tooltip alone does not serve a screen reader reliably, so I set the same sentence as the AccessibleDescription of the control. Both come from one string computed in one method, so they cannot disagree. The AccessibleDescription also gives a test something simple to read, with no need to simulate a hovering mouse.

For the wording I want a name and numbers together. The numbers are exact but mean little to most people; the name is quick to grasp but rarely exact. The platform already has a table of known colours, so I search that and don't invent a list. If a table entry matches exactly, the text begins with its name. Otherwise it begins with "Close to" and the nearest entry, so the text never claims an exact match that isn't there.

I could rely on Color.Name, but that works only when the Color value was created from a name. A colour rebuilt from its components reports a hexadecimal string even when it equals Yellow. I expect saved options to come back that way quite often, though how they are stored has to be checked elsewhere. Comparing components makes the answer depend on the shade alone and not on how the value was made.

With the new lines, a stored red 255, green 255, blue 0 reads "Yellow (red 255, green 255, blue 0)". The 255, 192, 192 example has no exact entry. Its squared distance to LightPink, which is 255, 182, 193, is 101, against 121 to Pink at 255, 192, 203, so it reads "Close to LightPink (red 255, green 192, blue 192)". The second shade from before is Pink itself and reads "Pink (red 255, green 192, blue 203)". The two rules are now distinguishable without comparing paint.

The search has to leave some entries out. The known colour table also holds system colours such as the window background, whose values follow the user's theme, and naming a row colour after one of those would confuse people and vary between machines. Transparent has white components with zero alpha, and since I compare only red, green and blue it would tie with White and come first. Both kinds are skipped. Some names share a shade, Aqua and Cyan for example. The strict less-than keeps whichever is met first, so both always read as Aqua, which is at least consistent.

Plain squared distance in red, green and blue is not how the eye measures difference, and a perceptual colour space would sometimes choose a better neighbour. I don't think that justifies the extra arithmetic here. The exact numbers follow in brackets and the phrase admits to being approximate.

The description must not go stale. When the user picks another colour, some handler outside these lines probably assigns BackColor on the same text box, because that is the property the load fills. I therefore subscribe to BackColorChanged on each swatch and describe it again from there. That needs no knowledge of the picking code, and it covers any other route that recolours the box. The description is read back from the control and not from the option, so an empty stored colour is described as the background the box really shows.

With fourteen pairs needing the same four steps, repeating them inline would be tedious and easy to get wrong, so one method takes the checkbox, the swatch, the flag and the colour. It sets Checked first and BackColor second, the same order as today. The surrounding assignments that drop editing to false and raise it again stay where they are, because existing change handlers probably consult that flag. The new handler touches neither editing nor changed, so describing a colour cannot mark the dialog as modified. The load still ends by clearing both.

The tooltip component needs an owner. The usual designer container may be null on a form that has no other components, and the ToolTip constructor rejects null, so I don't depend on it. The load creates the tooltip next to the Resources instance, before any section is filled, and the form's Disposed event disposes it. Closing is the wrong moment for that, since a form shown modally can be closed and still be alive. Naming the Color type also requires importing System.Drawing, which ships with the forms library already in use.

Nothing changes for code that opens the dialog. The main form and the label printing dialog construct it without arguments and set visible_tab or visible_node, and neither the constructor nor those members are involved. What does change is what users see: hovering over a colour box now brings up a text. Two points need a look in the designer file. If a swatch already has a tooltip from another component, the two would compete, and if a swatch is disabled, the hover text won't appear, although the accessible description will still be there.

A test should load the dialog with a colour that matches a known name exactly and check the accessible description of the swatch, then do the same with 255, 192, 192 to pin the "Close to" wording and the choice of LightPink. It should then assign a new BackColor to the loaded swatch and expect the description to follow. One more case is worth having: white must read as White, which fails at once if Transparent gets back into the search. Checking one pair from each of the four blocks, both flag and background, guards against a checkbox being passed with the wrong swatch.

@@ -13,15 +13,20 @@
 {
     using System;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>The options dialog</summary>
     public partial class OptionsDialog : Form
     {
+        /// <summary>Shows the description of a row colour while the mouse is over its swatch</summary>
+        private ToolTip colour_swatch_tooltip;
+
         /// <summary>
         /// Reads visible_node and visible_tab, so any value meant to narrow the dialog to one
-        /// section must be set before Load fires. Also writes email_template_ids and the card
-        /// field, and wires AddMacro_Clicked and InsertValue_Clicked to the menu items it creates.
+        /// section must be set before Load fires. Also writes email_template_ids, the card field
+        /// and colour_swatch_tooltip, and wires AddMacro_Clicked and InsertValue_Clicked to the
+        /// menu items it creates.
         /// </summary>
         private void OptionsDialog_Load(object sender, EventArgs e)
         {
@@ -42,6 +47,10 @@
             WebshopProductTableColumns columns9 = null;
             WebshopCustomerTableColumns columns10 = null;
             DataRow[] dataRowArray5 = null;
+            // The tooltip must exist before any section below loads a colour. It belongs to no
+            // designer container, so it is disposed together with the form.
+            this.colour_swatch_tooltip = new ToolTip();
+            this.Disposed += delegate { this.colour_swatch_tooltip.Dispose(); };
             resources = new Resources();
             // The button images come from a new Resources instance kept in the resources field.
             // The auctions section later takes its three feedback icons from the same instance.
@@ -318,11 +327,10 @@
                 // then raised again. Any handler that checks it sees these loads with the flag
                 // cleared.
                 this.editing = false;
-                this.CheckBox_AuctionsColourLoadingToday.Checked = options.auction.colour_loadingtoday_enabled;
-                // A stored colour is shown as the background of its text box rather than as text.
-                this.TextBox_AuctionsColourLoadingToday.BackColor = options.auction.colour_loadingtoday;
-                this.CheckBox_AuctionsColourCannotLoad.Checked = options.auction.colour_cannotload_enabled;
-                this.TextBox_AuctionsColourCannotLoad.BackColor = options.auction.colour_cannotload;
+                // A stored colour is shown as the background of its text box, and the box describes
+                // that colour in words on hover.
+                this.load_colour_setting(this.CheckBox_AuctionsColourLoadingToday, this.TextBox_AuctionsColourLoadingToday, options.auction.colour_loadingtoday_enabled, options.auction.colour_loadingtoday);
+                this.load_colour_setting(this.CheckBox_AuctionsColourCannotLoad, this.TextBox_AuctionsColourCannotLoad, options.auction.colour_cannotload_enabled, options.auction.colour_cannotload);
                 this.editing = true;
                 this.CheckBox_EnableAuctionSchedules.Checked = options.automation.enable_auction_scheduling;
                 this.CheckBox_AuctionsTrickleFeed.Checked = options.auction.trickle_feed_enabled;
@@ -397,18 +405,12 @@
                 // editing is held false across the six TradeMe colour pairs, matching the auction
                 // and sales colour blocks.
                 this.editing = false;
-                this.CheckBox_TrademeColourCurrentClosing.Checked = options.trademe.colour_currentclosing_enabled;
-                this.TextBox_TrademeColourCurrentClosing.BackColor = options.trademe.colour_currentclosing;
-                this.CheckBox_TrademeColourCurrentBids.Checked = options.trademe.colour_currentbid_enabled;
-                this.TextBox_TrademeColourCurrentBids.BackColor = options.trademe.colour_currentbid;
-                this.CheckBox_TrademeColourCurrentQuestions.Checked = options.trademe.colour_currentquestions_enabled;
-                this.TextBox_TrademeColourCurrentQuestions.BackColor = options.trademe.colour_currentquestions;
-                this.CheckBox_TrademeColourSoldAddress.Checked = options.trademe.colour_soldaddress_enabled;
-                this.TextBox_TrademeColourSoldAddress.BackColor = options.trademe.colour_soldaddress;
-                this.CheckBox_TrademeColourSoldFeedback.Checked = options.trademe.colour_soldfeedback_enabled;
-                this.TextBox_TrademeColourSoldFeedback.BackColor = options.trademe.colour_soldfeedback;
-                this.CheckBox_TrademeColourUnsoldExpired.Checked = options.trademe.colour_unsoldexpired_enabled;
-                this.TextBox_TrademeColourUnsoldExpired.BackColor = options.trademe.colour_unsoldexpired;
+                this.load_colour_setting(this.CheckBox_TrademeColourCurrentClosing, this.TextBox_TrademeColourCurrentClosing, options.trademe.colour_currentclosing_enabled, options.trademe.colour_currentclosing);
+                this.load_colour_setting(this.CheckBox_TrademeColourCurrentBids, this.TextBox_TrademeColourCurrentBids, options.trademe.colour_currentbid_enabled, options.trademe.colour_currentbid);
+                this.load_colour_setting(this.CheckBox_TrademeColourCurrentQuestions, this.TextBox_TrademeColourCurrentQuestions, options.trademe.colour_currentquestions_enabled, options.trademe.colour_currentquestions);
+                this.load_colour_setting(this.CheckBox_TrademeColourSoldAddress, this.TextBox_TrademeColourSoldAddress, options.trademe.colour_soldaddress_enabled, options.trademe.colour_soldaddress);
+                this.load_colour_setting(this.CheckBox_TrademeColourSoldFeedback, this.TextBox_TrademeColourSoldFeedback, options.trademe.colour_soldfeedback_enabled, options.trademe.colour_soldfeedback);
+                this.load_colour_setting(this.CheckBox_TrademeColourUnsoldExpired, this.TextBox_TrademeColourUnsoldExpired, options.trademe.colour_unsoldexpired_enabled, options.trademe.colour_unsoldexpired);
                 this.editing = true;
             }
             if ((this.TreeView_Menu.SelectedNode.Text == NodeToString(Node.DownloadingNode)) || this.TreeView_Menu.Enabled)
@@ -468,12 +470,9 @@
                 // The sale status combo is reset to its first item while editing is false, along
                 // with the webshop colour controls.
                 this.ComboBox_WebshopSaleStatus.SelectedIndex = 0;
-                this.CheckBox_WebshopColourPending.Checked = options.webshop.colour_pending_enabled;
-                this.TextBox_WebshopColourPending.BackColor = options.webshop.colour_pending;
-                this.CheckBox_WebshopColourProcessing.Checked = options.webshop.colour_processing_enabled;
-                this.TextBox_WebshopColourProcessing.BackColor = options.webshop.colour_processing;
-                this.CheckBox_WebshopColourDelivered.Checked = options.webshop.colour_delivered_enabled;
-                this.TextBox_WebshopColourDelivered.BackColor = options.webshop.colour_delivered;
+                this.load_colour_setting(this.CheckBox_WebshopColourPending, this.TextBox_WebshopColourPending, options.webshop.colour_pending_enabled, options.webshop.colour_pending);
+                this.load_colour_setting(this.CheckBox_WebshopColourProcessing, this.TextBox_WebshopColourProcessing, options.webshop.colour_processing_enabled, options.webshop.colour_processing);
+                this.load_colour_setting(this.CheckBox_WebshopColourDelivered, this.TextBox_WebshopColourDelivered, options.webshop.colour_delivered_enabled, options.webshop.colour_delivered);
                 this.editing = true;
                 this.TextBox_WebShopPreviewCSSFile.Text = options.webshop.preview_css_filename;
                 this.TextBox_WebShopAdminLoginURL.Text = options.webshop.admin_login_url;
@@ -613,12 +612,9 @@
                 // editing is held false while the three sale status colours are loaded, then
                 // raised again.
                 this.editing = false;
-                this.CheckBox_SaleColourPending.Checked = options.sales.colour_pending_enabled;
-                this.TextBox_SaleColourPending.BackColor = options.sales.colour_pending;
-                this.CheckBox_SaleColourFunds.Checked = options.sales.colour_funds_enabled;
-                this.TextBox_SaleColourFunds.BackColor = options.sales.colour_funds;
-                this.CheckBox_SaleColourShipped.Checked = options.sales.colour_shipped_enabled;
-                this.TextBox_SaleColourShipped.BackColor = options.sales.colour_shipped;
+                this.load_colour_setting(this.CheckBox_SaleColourPending, this.TextBox_SaleColourPending, options.sales.colour_pending_enabled, options.sales.colour_pending);
+                this.load_colour_setting(this.CheckBox_SaleColourFunds, this.TextBox_SaleColourFunds, options.sales.colour_funds_enabled, options.sales.colour_funds);
+                this.load_colour_setting(this.CheckBox_SaleColourShipped, this.TextBox_SaleColourShipped, options.sales.colour_shipped_enabled, options.sales.colour_shipped);
                 this.editing = true;
                 this.CheckBox_SaleAutoWebshop.Checked = options.sales.autoadd_webshop_enabled;
                 this.TextBox_SaleAutoWebshopTotal.Text = Misc.Strings.Decimal2DollarString(options.sales.autoadd_webshop_total);
@@ -700,5 +696,67 @@
             this.changed = false;
             this.editing = false;
         }
+
+        /// <summary>
+        /// Fills the checkbox and the swatch of one row colour setting, and keeps the swatch's
+        /// description in step with its colour from then on.
+        /// </summary>
+        private void load_colour_setting(CheckBox check_box, Control swatch, bool enabled, Color colour)
+        {
+            check_box.Checked = enabled;
+            swatch.BackColor = colour;
+            this.describe_colour_swatch(swatch);
+            // Any later change of the background, such as a newly picked colour, renews the text.
+            swatch.BackColorChanged += new EventHandler(this.ColourSwatch_BackColorChanged);
+        }
+
+        private void ColourSwatch_BackColorChanged(object sender, EventArgs e)
+        {
+            this.describe_colour_swatch((Control) sender);
+        }
+
+        /// <summary>Describes a swatch's colour on hover and to assistive tools</summary>
+        private void describe_colour_swatch(Control swatch)
+        {
+            string description = colour_description(swatch.BackColor);
+            this.colour_swatch_tooltip.SetToolTip(swatch, description);
+            swatch.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Returns the name of the known colour nearest to the given one, followed by the exact
+        /// red, green and blue values. A name that is not an exact match is marked "Close to".
+        /// </summary>
+        private static string colour_description(Color colour)
+        {
+            string nearest_name = "";
+            int nearest_distance = int.MaxValue;
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(known);
+                // System colours change with the user's theme, and Transparent has the same red,
+                // green and blue as White, so neither gives a useful name.
+                if (candidate.IsSystemColor || (known == KnownColor.Transparent))
+                {
+                    continue;
+                }
+                int red = candidate.R - colour.R;
+                int green = candidate.G - colour.G;
+                int blue = candidate.B - colour.B;
+                int distance = (red * red) + (green * green) + (blue * blue);
+                // Names that share a shade, such as Aqua and Cyan, resolve to the first one.
+                if (distance < nearest_distance)
+                {
+                    nearest_distance = distance;
+                    nearest_name = candidate.Name;
+                }
+            }
+            string description = nearest_name + " (red " + colour.R + ", green " + colour.G + ", blue " + colour.B + ")";
+            if (nearest_distance > 0)
+            {
+                description = "Close to " + description;
+            }
+            return description;
+        }
     }
 }
